Choosing a delete command from a unit's menu destroys the unit at once. A slip of the mouse on the wrong menu entry costs the user a graph sheet, a parameter or a meter, and nothing asks whether that was meant. Delete commands should put a yes/no question to the user first and go ahead only on a clear yes, with "no" as the preselected answer. A disabled delete command must stay silent, as it is now. Commands that do not delete anything must keep running straight away, without any question.

Today Execute has one gate. If Enabled is false it returns; otherwise it goes straight to DoExecute. Nothing between those two steps involves the user. For a command that shows a panel that is right, but for a delete it means that the click itself is the deletion. GuiCmdDeleteGuiUnit deletes a unit by disposing it, and I see no step there that would let the user take it back.

I know that graphs, parameters and a meter each register GuiCmdDeleteGuiUnit among their commands, and that the measurement panel recovers the command from the menu item's Tag and calls Execute. So the accident is easy to have: the delete entry sits in the same menu as harmless ones. Execute is the point that menu clicks go through, which makes it the natural place to ask.

The smallest fix would be a message box at the top of the DoExecute of GuiCmdDeleteGuiUnit. I decide against that because GuiCmdDelete is the shared base of the delete commands and an input has its own subclass of it. A question placed in one DoExecute would leave the input's deletion unprotected, and every further delete command would have to repeat the box. Asking in Execute and letting the command supply the question covers the whole family with one piece of text.

So GuiCommand gets a virtual ConfirmationText that returns null, and a private Confirm that returns true at once when the text is null or empty. GuiCmdDelete overrides the text. Because the default is null, every other command passes through Confirm without a dialog and reaches DoExecute as before. I prefer a read-only virtual property to a settable one: whether a command is destructive belongs to its class, and no menu code should have to remember to switch it on. The question is a literal in the code, like the "Удалить" description beside it.

The order of the checks matters. Enabled comes first, so a disabled command, including a delete command whose unit is null, returns before any question appears. Confirm sits inside the same try, so if building the question or its title throws, the user gets the existing error dialog and DoExecute is never reached. The title is Name, the part of FullName after the last slash, so a command called "A/B" would ask under the title "B". The preselected button is the second one, No, so a stray Enter does not delete.

Take an enabled delete command. Under the present lines, Execute finds Enabled true and calls DoExecute immediately. Under the new ones it shows "Удалить выбранный объект?" and calls DoExecute only if the answer is Yes; with No it returns quietly, with no error dialog. Now take a command that leaves ConfirmationText at null: Confirm returns true without showing anything, and DoExecute runs exactly as it does now. With Enabled false, both versions return without a word.

One visible consequence is that any code calling Execute on a delete command now waits for an answer. That suits the menu, and code that wants to remove a unit silently can presumably still dispose it directly. What still has to be checked is whether the input's own delete command already asks something in its DoExecute; if it does, the user would see two questions and that older one should go. The question speaks of the selected object without naming it, since I do not want to rely on every unit having a presentable name. The comments on Execute, on GuiCmdDelete, on GuiCmdDeleteGuiUnit and in the file header have to mention the question as well, because they describe when a command runs.

The modal box makes the Yes and No paths awkward to cover automatically, so those deserve a manual pass: No leaves the unit in place, Yes removes it. What a test can pin down without a dialog is that a small command subclass with the default null text runs its DoExecute once, that the same holds for an empty text, and that a disabled delete command returns without running or asking.

@@ -1,6 +1,7 @@
 /*
  * Menu-bound command objects that act on GUI units of a measurement. Each subclass supplies
- * DoExecute. The base Execute checks Enabled first and turns any exception into an error dialog
+ * DoExecute. The base Execute checks Enabled first, then asks the user if the command supplies a
+ * confirmation question (the delete commands do), and turns any exception into an error dialog
  * that names the command. Most subclasses keep the unit they act on, passed in the constructor,
  * and override Enabled so the command also reads as disabled when that reference is null.
  * InitMenuItem copies the name and enabled state into a ToolStripMenuItem and stores the command
@@ -69,14 +70,16 @@
         protected abstract void DoExecute();
 
         /// <summary>
-        /// Does nothing when disabled. Any exception from the Enabled check or DoExecute is shown
-        /// to the user and does not propagate to the caller.
+        /// Does nothing when disabled or when the user declines the confirmation question. Any
+        /// exception from the Enabled check, the question or DoExecute is shown to the user and
+        /// does not propagate to the caller.
         /// </summary>
         public void Execute()
         {
             try
             {
                 if (Enabled == false) return;
+                if (Confirm() == false) return;
                 DoExecute();
             }
             catch (Exception e)
@@ -97,6 +100,32 @@
             {
                 _Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Question put to the user before DoExecute; null or empty means the command runs without
+        /// asking.
+        /// </summary>
+        protected virtual string ConfirmationText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to ask or the user answers Yes. No is the default
+        /// button, so a stray Enter does not start the command.
+        /// </summary>
+        private bool Confirm()
+        {
+            string question = ConfirmationText;
+            if (string.IsNullOrEmpty(question)) return true;
+
+            return MessageBox.Show(question, Name
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public string FullName { get; set; }
@@ -135,8 +164,8 @@
     }
 
     /// <summary>
-    /// Base for the delete commands that sets their shared caption; its own DoExecute has an empty
-    /// body, and subclasses override it.
+    /// Base for the delete commands that sets their shared caption and confirmation question; its
+    /// own DoExecute has an empty body, and subclasses override it.
     /// </summary>
     public class GuiCmdDelete : GuiCommand
     {
@@ -146,13 +175,22 @@
             Description = "Удалить";
         }
 
-        protected override void DoExecute()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Deletes a unit by disposing it; the command is disabled when no unit was given.
+        protected override string ConfirmationText
+        {
+            get
+            {
+                return "Удалить выбранный объект?";
+            }
+        }
+
+        protected override void DoExecute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes a unit by disposing it once the user has confirmed; the command is disabled when no
+    /// unit was given.
     /// </summary>
     public class GuiCmdDeleteGuiUnit : GuiCmdDelete
     {
